Page code that decides at run time which dialog activator client event to handle has no direct way to say so. Each event's handler is reachable only through its own property, so wiring events from a loop or a configuration table means writing a switch over every property and keeping it current. Let calling code read and assign the client handler of an event chosen by a value, with the same results as using that event's property. A value that matches no event must be rejected clearly. The existing properties must keep working unchanged.

The class keeps its client event names in one private array, clientNames, and the comment above it says that the properties map to those names by index. DialogClosed shows the pattern: its getter calls GetValue with clientNames[ 5 ] and string.Empty, and its setter calls SetValue with the same name. The storage is therefore already keyed by a name picked by position. What is missing is any public way to supply that position, because the array is private and the only selectors are the property names themselves.

That matters as soon as the choice of event is data. A page that wires the same function to several events, or reads its wiring from configuration, has to write a switch with one branch per property, once for reading and again for writing. Nothing ties such a switch to this class, so an event added later is silently missed. The mapping the caller rebuilds is one the class already holds.

I want a public type that identifies an event and a pair of methods that take it. WebDialogActivatorClientEvent is an enumeration whose values run from DialogLoading = 0 to DialogClosed = 5, the same positions the array uses. GetHandler takes one of those values and returns the handler, and SetHandler takes one and stores the handler. Both resolve the name through a small private helper, GetClientName, and then make the same GetValue and SetValue calls that the properties make.

The obvious alternative is to accept the event name as a string, since the array holds strings. I prefer the enumeration because a misspelt event then fails at compile time, and because a string parameter raises questions about letter case that nobody needs to answer. A caller whose configuration holds text can still convert it with Enum.Parse from the standard library. Making the array public is worse: it exposes a storage detail and still gives callers no way to write a value.

I also consider an indexer taking the enumeration. It would read well, but this is a class of settings with designer attributes on its properties, and an indexer is itself a property as far as reflection is concerned. Two plain methods add nothing to the set of properties that tools look at, so they are the quieter choice. They also sit naturally beside the GetValue and SetValue calls already in use.

Take DialogClosed as the first example. Today, assigning "onClosed" to the property calls SetValue with clientNames[ 5 ] and "onClosed", and reading it back goes through GetValue with that same name. With the new methods, SetHandler( WebDialogActivatorClientEvent.DialogClosed, "onClosed" ) converts the value to 5, takes clientNames[ 5 ] and makes the same SetValue call. The property and the methods therefore see each other's values, whichever one did the writing. If nothing has been assigned, GetHandler passes string.Empty as the default, just as the property does.

The second example is a value outside the enumeration, which C# permits through a cast. Nothing today accepts such a value, so there is no behaviour to preserve. For ( WebDialogActivatorClientEvent )6 the array would throw an IndexOutOfRangeException by itself, but that describes an internal detail and not the caller's mistake. GetClientName checks for an index below zero or at or beyond clientNames.Length, and throws ArgumentOutOfRangeException naming clientEvent. Both 6 and -1 take that path, on reading and on writing alike, and on writing the name is resolved before SetValue runs, so nothing gets stored.

Bounding the check by clientNames.Length, and not by a literal 6, keeps one source of truth for how many events exist. Enum.IsDefined would be another way, but it checks the enumeration and not the array, and the array is what gets indexed. If someone adds an enumeration value and forgets the name, the length check still turns that into a clear argument error.

The cost of this design is that the order now lives in two places. The array comment already warns that the order must not change and that new events go at the end, so I widen it to cover the enumeration as well. The remark beside DialogClosed that index 5 is the last entry gets the same treatment, because that is where someone adding a seventh event is likely to look. I write the enumeration values out explicitly so that the link to positions is plain and a reordering of its members does no harm.

The existing properties keep their own literal indices. I could route them through the new methods, but that would touch every accessor for no change in result, and the present pattern is simple and correct. The activator exposes an instance of this class through its ClientEvents property and constructs it with itself and its view state tracking flag; neither the constructor nor that property's type needs to change. Callers who use only the properties notice nothing beyond two additional public methods and one additional public type.

SetHandler does not interpret the handler text at all. It passes the string on exactly as a property setter does, so an empty string or a null gets whatever treatment SetValue already gives it. I do not want a second set of rules here, because the promise of the feature is that both routes are equivalent. View state tracking is probably handled inside SetValue, and using the same call means the new route gets the same handling.

A test should go through every enumeration value, set a distinct handler with SetHandler and read it through the matching property, then do the reverse. Distinct handlers matter, because a shared one would hide two swapped positions. It should also confirm that GetHandler gives an empty string on a fresh instance, and that -1 and 6 raise ArgumentOutOfRangeException from both methods. Since the constructor is internal, such a test probably obtains the instance through the activator's ClientEvents. The one thing still to check is that the base class has no GetHandler or SetHandler that would be confused with these; the enumeration parameter already makes an identical signature impossible.

@@ -1,5 +1,6 @@
 namespace Infragistics.WebUI.WebDialog
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Design;
 	using Infragistics.WebUI.WebControls;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Class defining the client-side events for the <b>WebDialogActivator</b>
 	/// </summary>
+	/// <remarks>
+	/// Each event has its own property. When the event is only known at run time, use GetHandler and
+	/// SetHandler with a <see cref="WebDialogActivatorClientEvent"/> value instead.
+	/// </remarks>
 	/// <seealso cref="WebDialogActivator.ClientEvents"/>
 	public class WebDialogActivatorClientEvents : SmartClientEvents
     {
@@ -21,8 +26,9 @@
 		#region Client-side events
 
 		/// <summary>
-		/// Properties map to these names by index, so the order must not change; new events go at
-		/// the end.
+		/// Properties and <see cref="WebDialogActivatorClientEvent"/> values map to these names by
+		/// index, so the order must not change; new events go at the end, both here and in that
+		/// enumeration.
 		/// </summary>
 		private static readonly string[ ] clientNames = new string[ ]
 			{		
@@ -102,10 +108,41 @@
         [ NotifyParentProperty( true ) ]
         public string DialogClosed
         {
-            // Index 5 is the last entry.
+            // Index 5 is the last entry, and the last WebDialogActivatorClientEvent value.
             get { return this.GetValue( clientNames[ 5 ], string.Empty ); }
 			set	{ this.SetValue( clientNames[ 5 ], value ); }
         }
+
+		/// <summary>
+		/// Gets the client-side handler of the given event, as the property of that event does.
+		/// </summary>
+		/// <param name="clientEvent">The event whose handler is wanted.</param>
+		/// <returns>The handler, or an empty string if none is set.</returns>
+		public string GetHandler( WebDialogActivatorClientEvent clientEvent )
+		{
+			return this.GetValue( GetClientName( clientEvent ), string.Empty );
+		}
+
+		/// <summary>
+		/// Sets the client-side handler of the given event, as the property of that event does.
+		/// </summary>
+		/// <param name="clientEvent">The event to handle.</param>
+		/// <param name="handler">The client-side handler.</param>
+		public void SetHandler( WebDialogActivatorClientEvent clientEvent, string handler )
+		{
+			this.SetValue( GetClientName( clientEvent ), handler );
+		}
+
+		/// <summary>
+		/// Finds the client name of an event. A value that is no known event is rejected.
+		/// </summary>
+		private static string GetClientName( WebDialogActivatorClientEvent clientEvent )
+		{
+			int index = ( int )clientEvent;
+			if ( index < 0 || index >= clientNames.Length )
+				throw new ArgumentOutOfRangeException( "clientEvent" );
+			return clientNames[ index ];
+		}
         #endregion // Client-side events
 
 		#region Base Class Overrides
@@ -122,4 +159,41 @@
 		#endregion // Base Class Overrides
 
 	}
+
+	/// <summary>
+	/// Identifies one of the client-side events of the <b>WebDialogActivator</b>. The values are
+	/// positions in the name list of <see cref="WebDialogActivatorClientEvents"/>.
+	/// </summary>
+	public enum WebDialogActivatorClientEvent
+	{
+		/// <summary>
+		/// The dialog is loading.
+		/// </summary>
+		DialogLoading = 0,
+
+		/// <summary>
+		/// The dialog has finished loading.
+		/// </summary>
+		DialogLoaded = 1,
+
+		/// <summary>
+		/// The dialog is being validated.
+		/// </summary>
+		DialogValidating = 2,
+
+		/// <summary>
+		/// The dialog has been validated.
+		/// </summary>
+		DialogValidated = 3,
+
+		/// <summary>
+		/// The dialog is about to close.
+		/// </summary>
+		DialogClosing = 4,
+
+		/// <summary>
+		/// The dialog has finished closing.
+		/// </summary>
+		DialogClosed = 5
+	}
 }
